Validating a priority that is perfectly fine still sets up error collections, one for the key rules and one for the percentage rules, and throws both away empty. Nearly every create and update carries valid input, so the common path pays for bookkeeping that only a rejected record needs. Make validation of a good priority free of that error bookkeeping. Rejected input must behave exactly as it does today: the same exception types, the same messages in the same order, key problems before percentage problems, and unchanged negative percentages still accepted on update.

Validate starts by creating a List<string>, runs the key rules, and looks at the count at the end. If the count is zero it moves on to ValidatePercentages, which creates a List<FieldError>, runs two checks and looks at its count. For a good record neither list ever receives an item. So each successful validation creates two objects whose only use is to report that they are empty.

The saving is modest, and I don't want to oversell it. An empty list is a small object, and saving the record probably costs far more than checking it. Still, this is the path every accepted create and update takes, and it matters most where many priorities are checked in a row. The cause is simple: the lists serve both as the record of whether something failed and as the container for the messages. Only the second job needs a list.

I separate those two jobs. Validate works out three booleans, missing, tooLong and badCharacters, and goes into error handling only if one of them is true. ValidatePercentages does the same with capacityFails and transitionFails. Two small helpers, CreateKeyException and CreatePercentageException, then build the list and the exception from the flags. A record that passes never reaches them.

The obvious alternative is to keep the present shape and create each list at the first failure, with a nullable local and a null-coalescing assignment before every Add. That saves the same allocations, but it repeats the creation at each rule, and AddIfNegative would need the list by reference so that it could create it. Flags keep the rule conditions next to each other and leave the message building in one place per exception. Throwing at the first failing rule would be cheaper still, but it would lose the joined key messages and the second percentage error, so it is out.

All the key rules must still run before anything is thrown. A key can break more than one of them, and the messages are joined with spaces into a single ValidationException. I therefore evaluate the three flags independently, and don't skip the character rule when the length rule has already failed. The character rule also stays behind checkKeyCharacters, so BeasIdentifier.IsValid is called on create and not on update, as now, and it still receives the key whatever the first two rules said.

Take a 21-character key on update. Today the length rule adds its message to the list, the count is one, and the exception carries only that message. With the flags, missing is false, tooLong is true and badCharacters is false, so CreateKeyException adds the same single message and joins it to the same text. On create the same key may also fail BeasIdentifier.IsValid, and then the second message follows the length message, because the helper adds them in the same order as the rules.

For the percentages, take an update where the stored capacity utilization is -5, the new value is also -5, and the transition time is 10. Today a list is created, neither check adds to it, and validation passes. With the new lines both flags are false and the method returns without creating a list. If the new capacity value is -3, its flag is true and the caller gets a FieldValidationException with one Range error for CapacityUtilizationPercent and Min 0, just as now.

On create there is no stored row, so the stored value is null and any negative number counts as different from it. Capacity -5 together with transition time -3 still gives two errors, capacity first. The condition itself, value < 0 && value != storedValue, moves unchanged from AddIfNegative into a method that returns it, which I name IsChangedNegative. The comment above it describes when a negative fails, and it stays true.

I keep the throw statements in Validate and ValidatePercentages and let the helpers return the exception. The control flow then stays readable at the point of the check, and the stack trace still begins in the validating method. Nothing changes for callers: the mapper that builds a PriorityDomain from a PriorityDto, and the one that writes it to a PriorityDB, touch only properties that I leave alone. The comments that describe key errors as being collected need new wording, since collecting now happens only after a failure.

Tests should pin the results first: a blank key, a too-long key on update and on create, a key with bad characters accepted on update but refused on create, both percentages negative on create, and an unchanged versus a changed negative on update, each with its exact messages or fields in order. One case should combine a bad key with a negative percentage and expect only the key exception. An allocation check on the success path is possible, but BeasIdentifier.IsValid may allocate by itself, which still has to be checked, so I would measure the update path.

@@ -3,7 +3,8 @@
  * written. PriorityDB is the stored row, and its PriorityIdMaxLength constant drives both the
  * column's StringLength and the domain length check, so the two limits move together.
  * PriorityDomain is checked through ValidateForCreate or ValidateForUpdate. Key errors are
- * collected and thrown first, and the percentage checks run only after the key passes.
+ * thrown first, all together, and the percentage checks run only after the key passes. Error
+ * lists are built only once a rule has failed, so a valid record does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,39 +86,61 @@
     /// All key messages are joined with spaces into one DataAnnotations ValidationException. For
     /// example, a 21-character key gives only the length message on update, while on create
     /// BeasIdentifier.IsValid can add another. The character rule runs only on create.
+    /// Every key rule is evaluated before anything is thrown, so no failure hides another.
     /// </summary>
     private void Validate(bool checkKeyCharacters, PriorityDB? stored)
     {
-        var errors = new List<string>();
-        if (string.IsNullOrWhiteSpace(PriorityId))
-            errors.Add("Priority is required.");
-        if (PriorityId != null && PriorityId.Length > PriorityDB.PriorityIdMaxLength)
-            errors.Add($"Priority must not exceed {PriorityDB.PriorityIdMaxLength} characters.");
-        if (checkKeyCharacters && !BeasIdentifier.IsValid(PriorityId))
-            errors.Add(BeasIdentifier.ErrorMessageFor("Priority") + ".");
+        var missing = string.IsNullOrWhiteSpace(PriorityId);
+        var tooLong = PriorityId != null && PriorityId.Length > PriorityDB.PriorityIdMaxLength;
+        var badCharacters = checkKeyCharacters && !BeasIdentifier.IsValid(PriorityId);
 
-        if (errors.Count > 0)
-            throw new global::System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
+        if (missing || tooLong || badCharacters)
+            throw CreateKeyException(missing, tooLong, badCharacters);
 
         ValidatePercentages(stored);
     }
 
     private void ValidatePercentages(PriorityDB? stored)
     {
-        var errors = new List<FieldError>();
-        AddIfNegative(errors, nameof(CapacityUtilizationPercent), CapacityUtilizationPercent, stored?.CapacityUtilizationPercent);
-        AddIfNegative(errors, nameof(TransitionTimePercent), TransitionTimePercent, stored?.TransitionTimePercent);
+        var capacityFails = IsChangedNegative(CapacityUtilizationPercent, stored?.CapacityUtilizationPercent);
+        var transitionFails = IsChangedNegative(TransitionTimePercent, stored?.TransitionTimePercent);
 
-        if (errors.Count > 0)
-            throw new FieldValidationException(errors);
+        if (capacityFails || transitionFails)
+            throw CreatePercentageException(capacityFails, transitionFails);
     }
 
-    private static void AddIfNegative(List<FieldError> errors, string field, decimal value, decimal? storedValue)
+    private static bool IsChangedNegative(decimal value, decimal? storedValue)
     {
         // A negative value fails only when it differs from the stored one. On create storedValue
         // is null, so any negative fails. On update, stored -5 with new -5 passes, while new -3
         // gets a Range error with Min 0.
-        if (value < 0 && value != storedValue)
-            errors.Add(new FieldError(field, FieldRule.Range) { Min = 0 });
+        return value < 0 && value != storedValue;
+    }
+
+    // Called only after a key rule has failed. Messages follow the order of the rules in Validate.
+    private static global::System.ComponentModel.DataAnnotations.ValidationException CreateKeyException(
+        bool missing, bool tooLong, bool badCharacters)
+    {
+        var errors = new List<string>();
+        if (missing)
+            errors.Add("Priority is required.");
+        if (tooLong)
+            errors.Add($"Priority must not exceed {PriorityDB.PriorityIdMaxLength} characters.");
+        if (badCharacters)
+            errors.Add(BeasIdentifier.ErrorMessageFor("Priority") + ".");
+
+        return new global::System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
+    }
+
+    // Called only after a percentage check has failed. Capacity is reported before transition time.
+    private static FieldValidationException CreatePercentageException(bool capacityFails, bool transitionFails)
+    {
+        var errors = new List<FieldError>();
+        if (capacityFails)
+            errors.Add(new FieldError(nameof(CapacityUtilizationPercent), FieldRule.Range) { Min = 0 });
+        if (transitionFails)
+            errors.Add(new FieldError(nameof(TransitionTimePercent), FieldRule.Range) { Min = 0 });
+
+        return new FieldValidationException(errors);
     }
 }
